Imported animations often carry far more keys than their motion needs: long runs where each key sits exactly where interpolating its neighbours would put it. Nothing on the key class can tell such keys from ones that matter, and its equality is exact, so rounding alone defeats a plain comparison. We want to thin a time-ordered list of keys within a tolerance the caller picks, refusing a negative or NaN one. Every dropped key must still be reproduced by the keys that remain. First and last keys and instant jumps must survive, and the caller's list must stay untouched.

The key class already holds both things this feature needs: a time, and an abstract Interpolate that takes a time and another key. What it lacks is any way to turn the question round and ask whether a given key adds something that interpolation would not supply anyway. The only list-level help it offers is TimeComparison, which orders keys by time and says nothing about their worth.

The need follows from where keys come from. Several object readers in the program build keys from file contents, and formats that sample motion at fixed steps probably give one key per step even when the motion is a straight line. An editor then lists every key, and a writer prints every one, so redundant keys cost both people and files.

The existing equality cannot serve as the test. The == operator compares the class, the time and the four slots with exact double comparison, and its comment says that values differing only by rounding make keys unequal. Take a key whose first slot is 0.1 + 0.2, which is 0.30000000000000004 as a double, and an interpolated one with 0.3: today they are unequal, and they should be. For thinning, with a tolerance of 0.000001, they have to count as the same value.

So I want a separate comparison that looks at the four slots only and allows a difference up to the tolerance in each. I do not want to loosen ==, because the hash is taken from the time and callers may rely on exact equality. Nor do I want to express == as the tolerant comparison with a tolerance of zero. Two infinite slots are equal under ==, but their difference is NaN, which fails any bound, so the results would drift apart in a corner that nobody asked to change.

The single-key question becomes IsRedundantBetween, which asks a key whether an earlier and a later key reproduce it. It calls previous.Interpolate with its own time and the later key, then compares the slots. Using the subclass's own interpolation matters more than it looks: the base class does not know whether the slots are a translation, a rotation or a scale. A linear check written here would be wrong wherever a subclass blends differently, as the rotation one probably does.

Two conditions come before that call. The three keys must share a runtime class, since interpolating a translation towards a rotation has no meaning and I cannot assume what a subclass does with a foreign key. And the key must lie strictly between the two times. Strictness is what protects jumps. With keys at times 0, 50, 50 and 100 and first-slot values 0, 0, 10 and 10, the first key at 50 is not earlier than its successor, and the second is not later than its predecessor. Both stay, and so does the step from 0 to 10.

For the whole list I walk forward and remember the last key that was kept. The tempting version tests each key only against that kept key and its immediate successor. It goes wrong on gentle curves, because a key dropped earlier was judged against a shorter segment than the one that finally replaces it.

Numbers show it, assuming linear interpolation and a tolerance of 0.13. Take times 0 to 4 with values 0, 0.04, 0.16, 0.36 and 0.64. The keys at 1 and 2 pass, with errors of 0.04 and 0.08. The key at 3 is judged on the segment from 0 to 4, which gives 0.48 there, an error of 0.12, so it would pass too. Yet on that same segment the key at 2 comes out as 0.32 against its real 0.16, an error of 0.16 and over the limit.

So every extension of the segment rechecks all the keys inside it, which is the job of CanSkipKeysBetween. In the example the key at 3 is then kept, the result has the keys at 0, 3 and 4, and each dropped key is within tolerance of the segment that really covers it. The price is quadratic work when a long run collapses into one segment. For key lists of ordinary length I accept that, because the guarantee is the point of the feature.

A simpler case makes a good first test. Keys at 0, 25, 50 and 100 with values 0, 2.5, 5 and 20 and a tolerance of 0.000001 lose only the key at 25. Going from 0 straight to 100 would give 5 at time 25 instead of 2.5, so the key at 50 is needed. Today a caller has no call that gives this answer and keeps all four.

The first and last keys are always kept, as they fix the time range of the animation. A list with constant values therefore ends up with two keys and not one, and lists of zero, one or two keys come back with the same contents. The result is a new list that holds the same key objects. I prefer that to removing in place, since a caller may be looping over the source or may want to compare counts before accepting the outcome. It does mean that a later UpdateTime on a kept key shows in both lists, so the summary has to say that the keys are shared.

Order is the caller's duty, as it already is after UpdateTime, whose comment says that a holding Animation is not re-sorted. I do not sort inside, because that would hide the mistake and change the order of what is returned. A key that is out of order fails the strict time condition and is kept, so an unsorted list is thinned less but never loses such a key. The UpdateTime comment should mention this, next to the advice it already gives.

The tolerance has no default. It is an absolute difference per slot, and a sensible figure for a distance is not one for a quaternion component. Zero is allowed and drops only exact matches. A negative value or NaN could never match anything and is surely a mistake, so it raises ArgumentOutOfRangeException. NaN in a slot fails the bound, which keeps the key. Rotations have one more limit: a quaternion and its negation mean the same turn but differ in their slots, so such a key stays. That errs on the safe side.

Tests should pin down the four-key case, the curve at 0.13, the jump at 50, a list of mixed key classes and the refusal of -1 and NaN, and should check that the source list keeps its count. Interpolate also gains a stated duty, namely to leave both keys unchanged, because the walk calls it repeatedly on keys it still needs. The existing subclasses probably honour that already, but each of them should be checked.

@@ -2,9 +2,11 @@
  * Base class for time-stamped animation keys. Each key stores a time and four numbers whose
  * meaning its subclass defines, and subclasses supply cloning, interpolation and conversion to a
  * Transformation. Two keys are equal only if they have the same runtime class, the same time and
- * exactly equal values in all four slots.
+ * exactly equal values in all four slots. A time-ordered list of keys can be thinned by leaving out
+ * the keys that interpolation between the remaining ones reproduces within a tolerance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvviRex.Geometry
 {
@@ -17,6 +19,34 @@
            (k1, k2) => { return k1.Time.CompareTo(k2.Time); };
 
         /// <summary>
+        /// Returns a new list without the keys that interpolation between the remaining keys
+        /// reproduces. The given list must be sorted by time and is not changed; both lists share
+        /// the same key objects. The first and the last key are always kept.
+        /// </summary>
+        /// <param name="tolerance">Largest absolute difference allowed in each value slot.</param>
+        public static List<AnimationKey> ReduceKeys(IReadOnlyList<AnimationKey> keys, double tolerance)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var kept = new List<AnimationKey>();
+            int lastKept = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                bool isEnd = i == 0 || i == keys.Count - 1;
+                if (isEnd || !CanSkipKeysBetween(keys, lastKept, i + 1, tolerance))
+                {
+                    kept.Add(keys[i]);
+                    lastKept = i;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Time when this key-frame should be executed.
         /// </summary>
         internal double _time;
@@ -47,7 +77,7 @@
 
         /// <summary>
         /// Changing the time doesn't re-sort any Animation that holds the key; call its SortKeys
-        /// afterwards.
+        /// afterwards. ReduceKeys relies on that order too and keeps any key that is out of order.
         /// </summary>
         public void UpdateTime(double newTime)
         {
@@ -71,8 +101,32 @@
 
         public abstract void ApplyTransformation(Transformation trans);
 
+        /// <summary>
+        /// Key at the given time between this key and otherKey. Implementations must leave both
+        /// keys unchanged, because ReduceKeys calls this repeatedly on the same keys.
+        /// </summary>
         public abstract AnimationKey Interpolate(double time, AnimationKey otherKey);
 
+        /// <summary>
+        /// True if interpolating from previous to next gives the values of this key, within the
+        /// tolerance in each slot.
+        /// </summary>
+        public bool IsRedundantBetween(AnimationKey previous, AnimationKey next, double tolerance)
+        {
+            if (GetType() != previous.GetType() || GetType() != next.GetType())
+            {
+                return false;
+            }
+
+            // Keys that share a time form an instant jump, so neither of them is redundant.
+            if (!(previous.Time < Time && Time < next.Time))
+            {
+                return false;
+            }
+
+            return HasCloseValues(previous.Interpolate(Time, next), tolerance);
+        }
+
         public abstract bool NonZeroKey();
 
         public static bool operator ==(AnimationKey lhs, AnimationKey rhs)
@@ -88,7 +142,7 @@
             }
 
             // Exact double comparison, so values that differ only by rounding make the keys
-            // unequal.
+            // unequal. HasCloseValues compares the values with a tolerance.
             if (lhs.GetType() == rhs.GetType() && 
                 lhs.Time == rhs.Time && 
                 lhs._data[0] == rhs._data[0] &&
@@ -103,6 +157,19 @@
 
         public static bool operator !=(AnimationKey lhs, AnimationKey rhs) => !(lhs == rhs);
 
+        private bool HasCloseValues(AnimationKey other, double tolerance)
+        {
+            for (int i = 0; i < _data.Length; i++)
+            {
+                // Negated comparison, so that NaN never counts as close.
+                if (!(Math.Abs(_data[i] - other._data[i]) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Equals(AnimationKey other)
         {
             if (other == null || GetType() != other.GetType())
@@ -127,5 +194,18 @@
             // Hashing on Time alone agrees with ==, since equal keys share their time.
             return Time.GetHashCode();
         }
+
+        private static bool CanSkipKeysBetween(IReadOnlyList<AnimationKey> keys, int first, int last, double tolerance)
+        {
+            // Keys skipped earlier were checked against a shorter segment, so check them all again.
+            for (int i = first + 1; i < last; i++)
+            {
+                if (!keys[i].IsRedundantBetween(keys[first], keys[last], tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
